Particle motion is integrated in a single step, however long the elapsed time is. After a long frame, forces that depend on the particle's velocity or position overshoot: strong air resistance, for example, can throw a particle backwards instead of slowing it down. I want an optional setting on this updater that limits how much time one motion integration may cover, with longer times split into equal parts. It must be off by default and leave existing effects exactly as they are. Viscosity must still count the same whole milliseconds, and the work per particle must stay bounded.

StepParticle receives a time in seconds and uses all of it at once. It advances the animated channels, sums the accelerations, updates Direction and Position, and then rebuilds RenderPosition. For a short frame that is a fair approximation. For a long one it is not, because the accelerations are computed from the state at the start of the step and are then treated as constant until its end.

Air resistance shows the problem most clearly. The acceleration is minus Direction times AirResistance, and it is multiplied by timeInSeconds before it is added to Direction. Taken alone, this scales the velocity by one minus AirResistance times the step time. As soon as the step is longer than 1 / AirResistance, that factor is negative and drag reverses the particle, which drag should never do.

Take AirResistance 8, a Direction.Y of 100, no other acceleration and a Viscosity of 1, with a time of 0.2 seconds. The present lines compute an acceleration of -800, which over 0.2 seconds adds -160 and leaves Direction.Y at -60. The particle now travels the other way. With a limit of 0.05 seconds, the same call becomes four steps, each of which multiplies the velocity by 0.6. Direction.Y goes through 60, 36 and 21.6 to 12.96, so it decays and keeps its sign.

The exact decay for those values is about 20.2, so four steps still slow the particle too much. That is acceptable, since the aim is to keep the motion plausible, and a smaller limit brings the result closer. What matters is that the person who sets up the effect can choose the trade between cost and accuracy, which the present code does not allow.

I add a public property, MaxMotionStepTime, in seconds like the timeInSeconds parameter. Its default is zero, which means no splitting. I prefer a setting to a fixed limit because existing effects were probably tuned by eye against the single step, and a fixed limit would change how they look on long frames without anyone asking for it.

There are other ways to go. Clamping the drag factor at zero would stop the reversal, but it would do nothing for the radial and tangential terms, which depend on where the particle is. An implicit formula for drag has the same gap, and it would also change results for short frames. Limiting the time at the start of the update would make the particles run in slow motion after a long frame. Splitting the integration covers every force with one mechanism.

Only motion needs to be split. SizeX, Rotate and Frame change by a constant rate multiplied by the time, so one step over the whole time is already exact for them apart from rounding. I therefore leave those updates where they are and move the acceleration, velocity and position part into its own method, StepMotion, which StepParticle calls in a loop. StepParticle keeps its signature, so any code that calls it stays valid.

Viscosity needs care. Today its exponent is the time cut down to whole milliseconds. If each short step did its own truncation, the lost fractions would add up. With 16 ms split into five steps of 3.2 ms, each step would count 3 and the total would be 15. With steps under one millisecond, viscosity would disappear entirely.

So I truncate once, for the full time, with the same expression as now, and hand out the whole milliseconds with integer arithmetic. Step i ends at wholeMilliseconds * i / stepCount, and each step receives the difference from the previous end. For 16 ms in five steps the shares are 3, 3, 3, 3 and 4, which add up to 16. Some steps may receive zero, but an exponent of zero already occurs today whenever the time is under one millisecond.

RenderPosition and the blend toward BlendPosition move out of the motion method and run once after the loop. The blend weight depends on ElapsedTime, LifeTime and BlendAlphaMultiplier, none of which the loop changes, and RenderPosition is rebuilt from EmitPosition and Position each time. Doing this inside every step would only produce values that the next step throws away.

The number of steps must be bounded, otherwise a tiny limit or a very long pause would multiply the work for every particle. I cap it at 32. With a limit of 0.05 seconds that covers 1.6 seconds. A time of 10 seconds would ask for 200 steps and gets 32 steps of 0.3125 seconds instead. Past the cap the steps are longer than the setting asks for, so the property's comment has to say so. The whole time is still simulated.

The step count returns 1 unless the limit is greater than zero and the time is greater than the limit. Writing the test in that positive form means that a negative or NaN limit also falls back to a single step, rather than reaching the division with a useless value. Otherwise the count is the ratio rounded up. Floating-point rounding can occasionally give one step more than expected when the time is a near multiple of the limit, which costs a little work and does no harm.

With the default, the loop runs once, timeInSeconds / 1 is the same value, and the single step receives all the whole milliseconds. The arithmetic on Direction and Position is then the same as today, so existing effects keep their results. The added cost is one comparison, a division and a method call per particle, which I consider acceptable. The comments on air resistance and viscosity must change too, because they should now speak about a motion step and about milliseconds supplied by the caller.

A test should first pin the default: StepParticle with the limit at zero gives the same particle state as before for short and long times. A second case uses the drag example and expects about 12.96 with a limit of 0.05, against -60 without one. A third sets only viscosity and checks that the final velocity over 16 ms matches the single step, within float tolerance, when the time is split into five. A last case uses a minute limit and checks that the call stays within 32 steps. StepParticle is protected, so these tests probably need a small derived class.

@@ -23,6 +23,21 @@
         /// Capacity are counted in these units.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle14139464);
+
+        /// <summary>
+        /// The most motion steps that one StepParticle call may take. It bounds the work per
+        /// particle after a very long frame or with a very small MaxMotionStepTime.
+        /// </summary>
+        private const int MaxMotionStepCount = 32;
+
+        /// <summary>
+        /// Longest time, in seconds, that velocity and position are integrated over in one step.
+        /// A longer time is split into equal steps, which keeps strong forces from overshooting
+        /// after a long frame. With 0.05, a time of 0.2 s is integrated in four steps. At most 32
+        /// steps are taken, so for very long times the steps can exceed this value. Zero, the
+        /// default, or a negative value always integrates the whole time in one step.
+        /// </summary>
+        public float MaxMotionStepTime { get; set; }
 
         /// <summary>
         /// Sets every starting value of a new particle from the emitter and its parent context.
@@ -392,8 +407,9 @@
         }
 
         /// <summary>
-        /// Moves colour, size and rotation by the per-second rates that NextKeyFrame set, then sums
-        /// the forces, integrates velocity and position, and rebuilds the draw position.
+        /// Moves colour, size and rotation by the per-second rates that NextKeyFrame set, then
+        /// integrates velocity and position in one or more motion steps, as MaxMotionStepTime
+        /// asks, and rebuilds the draw position.
         /// </summary>
         protected unsafe void StepParticle(Emitter description, Particle14139464* particle, float timeInSeconds)
         {
@@ -406,6 +422,56 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // The channels above change at a constant rate, so a single step is enough for them.
+            // The forces depend on the current velocity and position, so only motion is split.
+            int stepCount = GetMotionStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+
+            // Time is cut down to whole milliseconds once, for the full time, so 15.9 ms counts as
+            // 15 however many steps there are. The steps share them out: 16 ms in five steps gives
+            // 3, 3, 3, 3 and 4.
+            int wholeMilliseconds = (int)(timeInSeconds * 1000f);
+            int usedMilliseconds = 0;
+
+            for (int i = 1; i <= stepCount; i++)
+            {
+                int endMilliseconds = wholeMilliseconds * i / stepCount;
+                StepMotion(description, particle, stepTime, endMilliseconds - usedMilliseconds);
+                usedMilliseconds = endMilliseconds;
+            }
+
+            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+
+            // The mix weight grows with the share of life used: age 1 of 2 with multiplier 0.5
+            // gives 0.25. Only RenderPosition changes, and it is rebuilt from Position on each
+            // call, so the blend does not build up.
+            float blend = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
+            Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, blend, out particle->RenderPosition);
+        }
+
+        /// <summary>
+        /// Returns how many equal motion steps the given time is split into, from 1 up to
+        /// MaxMotionStepCount.
+        /// </summary>
+        private int GetMotionStepCount(float timeInSeconds)
+        {
+            // Written so that a NaN limit also falls back to a single step.
+            if (!(MaxMotionStepTime > 0f && timeInSeconds > MaxMotionStepTime))
+            {
+                return 1;
+            }
+
+            float steps = timeInSeconds / MaxMotionStepTime;
+            return steps >= MaxMotionStepCount ? MaxMotionStepCount : (int)Math.Ceiling(steps);
+        }
+
+        /// <summary>
+        /// Runs one motion step: sums the forces and integrates velocity and position.
+        /// viscosityMilliseconds is the number of whole milliseconds of viscosity to apply.
+        /// </summary>
+        private unsafe void StepMotion(Emitter description, Particle14139464* particle, float timeInSeconds, int viscosityMilliseconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
             {
                 // Radial and tangential acceleration need a direction away from the emit point. At
@@ -441,7 +507,9 @@
 
                 Vector2D normalize2;
 
-                // Air resistance works against the current velocity in proportion to its size.
+                // Air resistance works against the current velocity in proportion to its size. That
+                // is the velocity at the start of the motion step, so a step longer than
+                // 1 / AirResistance would turn it around. MaxMotionStepTime can keep steps shorter.
                 normalize2.X = -particle->Direction.X * description.AirResistance;
                 normalize2.Y = -particle->Direction.Y * description.AirResistance;
 
@@ -452,8 +520,8 @@
             }
 
             // Viscosity is applied once per whole millisecond: 0.99 over 16 ms gives about 0.85.
-            // Time is cut down to whole milliseconds, so 15.9 ms counts as 15.
-            float viscosity = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000f));
+            // The caller counts the milliseconds, so splitting the time loses none of them.
+            float viscosity = MathHelper.Power(description.Viscosity, viscosityMilliseconds);
 
             particle->Direction.X *= viscosity;
             particle->Direction.Y *= viscosity;
@@ -465,15 +533,6 @@
             // resistance do not slow it.
             particle->Position.X += description.Wind.X * timeInSeconds;
             particle->Position.Y += description.Wind.Y * timeInSeconds;
-
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-
-            // The mix weight grows with the share of life used: age 1 of 2 with multiplier 0.5
-            // gives 0.25. Only RenderPosition changes, and it is rebuilt from Position on each
-            // step, so the blend does not build up.
-            float blend = particle->ElapsedTime / particle->LifeTime * description.BlendAlphaMultiplier;
-            Vector2D.Mix(in particle->RenderPosition, in description.BlendPosition, blend, out particle->RenderPosition);
         }
 
         /// <summary>
